The ESF tests write every sample file to the temp directory and never delete any of them. A full run leaves seven files behind, and they pile up with each run. Once there are enough, creating a temp file fails and the suite breaks for reasons unrelated to ESF parsing.

The streams the tests open on those files are also never closed by the tests themselves. They rely on `Esf` to close them.

Each test should remove the files it creates and close every stream it opens. A test should also check that the cleanup really happens.

Every test here goes through `WriteEsf`. It builds the file in a `MemoryStream`, asks `Path.GetTempFileName()` for a path, writes the bytes there with `File.WriteAllBytes` and returns the path. Nothing ever deletes that path. The class has no teardown, and the tests drop the path once they have read it.

Counting calls: `StartposValueIsFoundPastOtherEntries`, `SavegameValueIsFoundThroughMultiNode` and `SaveChangesOnlyTheFourValueBytes` create one file each. `ParseErrorsNameTheReason` creates four. So each run of the suite leaves seven `.tmp` files in the user's temp directory. `GetTempFileName` has a documented limit on how many such files may exist, and past it the call throws `IOException`. On a developer machine or build agent that runs the suite often, these tests would eventually fail in `WriteEsf` before any ESF parsing happens. That is a bug in the fixture itself.

The second weakness is related. `Read` passes `File.OpenRead(path)` straight into `GetTurns`. `SaveChangesOnlyTheFourValueBytes` does the same with `File.OpenRead` and then `File.OpenWrite` on the same path. The tests never close either stream. They only work if `Esf` closes what it is given, which it probably does, or the `OpenWrite` after the `OpenRead` would collide with the still-open read handle. That has to be checked rather than assumed. A test fixture should not depend on the code under test disposing its arguments. Once the fixture starts deleting files, an open handle also makes the delete fail on Windows. So the cleanup and the stream handling have to be fixed together.

For cleanup I use xUnit's own mechanism. xUnit builds a fresh instance of the test class for every test method and calls `Dispose` afterwards if the class implements `IDisposable`. The class therefore implements `IDisposable` and keeps a `List<string>` of the paths it has handed out. `Dispose` deletes them. This needs `System.Collections.Generic`, which the file does not import yet.

`WriteEsf` has to record its paths in that list, so it stops being `static`. Every caller is inside an instance test method, so the calls compile unchanged. `Node` and `Env` stay static because they only touch the writer.

The path goes into the list right after `GetTempFileName` returns, before `File.WriteAllBytes`. `GetTempFileName` already creates an empty file on disk. If the write throws, that file is still tracked and removed.

I considered deleting each file at the end of each test in a `finally` block. It would spread the same cleanup through four methods and every future test. In `ParseErrorsNameTheReason` it would need four separate paths pulled out of the nested `Assert.Throws` calls. The per-instance list keeps the tests as they read today.

`Dispose` tries every file before it reports anything. It catches `IOException` per file, remembers the first one, clears the list and rethrows it at the end. One locked file then cannot leave the others behind. The failure still surfaces, which is what I want: a file that cannot be deleted means some stream was left open, and that should fail the test rather than be swallowed. `File.Delete` does not throw for a path that no longer exists, so a test that removed its own file would not break teardown.

For the streams, `Read` wraps `File.OpenRead` in a `using` block and returns `GetTurns` from inside it. `SaveChangesOnlyTheFourValueBytes` gets two sequential `using` blocks, the read stream for `GetTurns` and then the write stream for `SaveTurns`. The read handle is then certainly closed before the file is opened for writing, whatever `Esf` does. Disposing a `FileStream` that `Esf` has already closed is harmless, so if `GetTurns` and `SaveTurns` do close their streams, nothing changes for them. The `SaveTurns` call still happens after `GetTurns` on the same `Esf` instance, as the header comment describes. The byte comparison and the final `Read` are untouched.

A worked example of that test as it stands: `WriteEsf(0xABCD, ...)` returns a temp path holding the tree with the value 12. The test reads it, writes `0x01020304`, confirms that four bytes changed and that the value reads back, and then leaves the file on disk for good. With the change the path is in `files` from the moment it exists, both streams are closed by their `using` blocks, and after the test `Dispose` deletes the file, so nothing remains in the temp directory. For `ParseErrorsNameTheReason` the four paths are all recorded even though all four of the reads throw, because recording happens in `WriteEsf` and not after a successful read.

A new test pins this down. It makes a second `EsfTests` instance by hand and writes two files through it, one with each magic. It reads the first through `Read`, which also shows that `Read` leaves no handle behind, since an open handle would make the delete fail on Windows. It then calls `Dispose` and asserts that neither file exists. Without the change both `File.Exists` checks would be true. With it both are false. Using a separate instance keeps the test's own `Dispose` from interfering with what it checks.

The header comment says the tests save the files to temp files. That is still true but now incomplete, so I add a sentence saying the files are removed when each test finishes. No assertion or expected message changes. The parse-error texts, the expected values 12 and `0x01020304`, and the four-byte count all stay as they are, and no check is loosened.

@@ -3,17 +3,39 @@
  * Esf.GetTurns finds the calendar turns value by a backslash-separated node path. It also checks
  * that SaveTurns, called after GetTurns on the same Esf instance, rewrites that value. Node and
  * Env lay out nested records and patch their end offsets once children are written. WriteEsf adds
- * the header and the trailing name table.
+ * the header and the trailing name table. Every temp file a test creates is deleted when that test
+ * finishes, and every stream the tests open is closed by the tests themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Xunit;
 
 namespace WindowsFormsApplication2
 {
-  public class EsfTests
+  public class EsfTests : IDisposable
   {
+    /// <summary>
+    /// Every temp file WriteEsf has created for the current test. xUnit builds a fresh instance for
+    /// each test and calls Dispose afterwards, so each test removes its own files.
+    /// </summary>
+    readonly List<string> files = new List<string>();
+
+    public void Dispose()
+    {
+      // Tries every file before reporting, so one locked file does not leave the rest behind. A
+      // locked file still fails the test, since it means a stream was left open.
+      Exception failure = null;
+      foreach (string file in files)
+      {
+        try { File.Delete(file); }
+        catch (IOException e) { if (failure == null) failure = e; }
+      }
+      files.Clear();
+      if (failure != null) throw failure;
+    }
+
     const string Calendar = @"CAMPAIGN_ENV\CAMPAIGN_MODEL\CAMPAIGN_CALENDAR";
     /// <summary>
     /// A node's ushort name is its index here: 0 is CAMPAIGN_STARTPOS, 1 is CAMPAIGN_SAVE_GAME, and
@@ -54,7 +76,7 @@
       w.Seek(0, SeekOrigin.End);
     }
 
-    static string WriteEsf(uint magic, Action<BinaryWriter> tree)
+    string WriteEsf(uint magic, Action<BinaryWriter> tree)
     {
       MemoryStream ms = new MemoryStream();
       BinaryWriter w = new BinaryWriter(ms);
@@ -76,6 +98,9 @@
       w.Seek(magic == 0xABCE ? 12 : 4, SeekOrigin.Begin);
       w.Write(table);
       string path = Path.GetTempFileName();
+      // Recorded before writing, since GetTempFileName already created the file and it must be
+      // removed even if the write fails.
+      files.Add(path);
       File.WriteAllBytes(path, ms.ToArray());
       return path;
     }
@@ -93,7 +118,10 @@
 
     static uint Read(string path, string nodePath)
     {
-      return new Esf().GetTurns(File.OpenRead(path), nodePath);
+      using (FileStream stream = File.OpenRead(path))
+      {
+        return new Esf().GetTurns(stream, nodePath);
+      }
     }
 
     [Fact]
@@ -128,8 +156,16 @@
       string path = WriteEsf(0xABCD, w => Node(w, 0, () => Env(w, 0x08)));
       byte[] before = File.ReadAllBytes(path);
       Esf esf = new Esf();
-      esf.GetTurns(File.OpenRead(path), @"CAMPAIGN_STARTPOS\" + Calendar);
-      esf.SaveTurns(File.OpenWrite(path), 0x01020304);
+      // The read stream is closed before the file is opened for writing, whether or not Esf closes
+      // the streams it is given.
+      using (FileStream stream = File.OpenRead(path))
+      {
+        esf.GetTurns(stream, @"CAMPAIGN_STARTPOS\" + Calendar);
+      }
+      using (FileStream stream = File.OpenWrite(path))
+      {
+        esf.SaveTurns(stream, 0x01020304);
+      }
 
       byte[] after = File.ReadAllBytes(path);
       Assert.Equal(before.Length, after.Length);
@@ -154,5 +190,19 @@
       Assert.StartsWith("Encountered unknown value type",
         Assert.Throws<Exception>(() => Read(WriteEsf(0xABCD, w => w.Write((byte)0x99)), startpos)).Message);
     }
+
+    [Fact]
+    public void DisposeRemovesTheTempFiles()
+    {
+      // A separate instance, so this test's own Dispose does not interfere with what it checks.
+      EsfTests other = new EsfTests();
+      string first = other.WriteEsf(0xABCD, w => Node(w, 0, () => Env(w, 0x08)));
+      string second = other.WriteEsf(0xABCE, w => Node(w, 1, () => Env(w, 0x08, true)));
+      // Reading first shows that Read leaves no handle open, which would make the delete fail.
+      Assert.Equal(12u, Read(first, @"CAMPAIGN_STARTPOS\" + Calendar));
+      other.Dispose();
+      Assert.False(File.Exists(first));
+      Assert.False(File.Exists(second));
+    }
   }
 }
